Several of the reserved symbols come in pairs that differ only in their prefix, such as &id and :id or &= and :=. Today that relation is recorded only in comments and field names, so map code that holds one spelling and needs the other must spell out the pairs itself and can easily get one wrong. Code should be able to ask this class for the matching symbol, in either direction. A symbol with no partner among the reserved ones, such as &type-dot, should give a plain "none" answer. The existing fields and the names they look up must not change.

The class is a flat list of public static fields, each filled by one getSymbol call on a fixed string. Some of those strings belong together: the comment over AmpersandId says &id and :id are distinct names with separate lookups, and &= and := stand in the same relation, as do &dot and :dot. That knowledge lives only in the comments and in how the fields are named. Nothing callable says that AmpersandAssign and ColonAssign belong together, so C# code holding one of them has to carry its own small table of pairs.

That is awkward because the pairing is not regular enough to guess. AmpersandId goes with ColonId, but right beside it sits TypeDot, which looks up &type-dot and has no colon spelling among these fields. On the other side, ColonThis and ColonSeq look up :this and :seq and have no ampersand spelling here. Someone writing the pairs by hand in map code could well match TypeDot with ColonDot, since the field names invite it. The class that owns the names is the right place to state the three real pairs once.

I want two static methods, one for each direction: GetColonCounterpart takes a symbol and gives the colon one, and GetAmpersandCounterpart goes back. A single method that flips whatever it is given would be shorter, but a caller who expects a colon symbol and passes one by mistake would silently get an ampersand symbol back. With two methods the direction is visible at the call, and a symbol already in the wanted spelling simply has no counterpart in that direction.

The tempting alternative is to work on the text: take the symbol's name, swap the first character and call getSymbol again. I reject that for two reasons. It depends on how a symbol atom exposes its name, which nothing in these lines establishes. It also answers for names that this class never reserves: &type-dot would turn into :type-dot, and the caller would receive a symbol for a name nobody defined here instead of learning that there is none. Comparing against the existing fields keeps the answer inside the fixed set.

A dictionary filled by a static initializer is the other option. For three pairs it buys nothing, and it brings an ordering trap, because the initializers run in the order written and a table placed above ColonAssign would capture a null. The fields are also not readonly, so a table would keep old values if one were ever reassigned. Plain comparisons inside the methods read the fields when called, and reading them guarantees that the static initializers have run by then. This adds no field either, so the header's statement that each field has one getSymbol call stays true.

I compare with object.ReferenceEquals rather than ==, so the result does not depend on whether the atom type overloads that operator. This relies on the symbol table handing back the same atom for the same name. That is probably so, since holding symbols in shared fields makes little sense otherwise, but it should be confirmed in the runtime. If it were not so, a symbol that arrives from parsed map code would not match the field and the methods would answer null for it.

Two inputs show the effect. With the symbol for &= in hand, the present class offers the AmpersandAssign and ColonAssign fields and no way from one to the other, so the caller writes the comparison itself. Afterwards GetColonCounterpart(ReservedSymbols.AmpersandAssign) returns the object in ColonAssign, which is the symbol for :=. With TypeDot, the present class says nothing about a partner, while GetColonCounterpart(ReservedSymbols.TypeDot) returns null. I choose null over an exception because having no partner is an ordinary situation for most symbols here. A null argument matches none of the fields and therefore also gives null.

Existing callers should notice nothing. The fields keep their names, strings and order, and the methods are static, so they add nothing to what a serialized instance carries. The comments do need attention: the header should say that the class now answers this question as well, and the notes near AmpersandId, AmpersandDot and ColonDot should point to the methods and keep &dot apart from &type-dot. Whether other map code already carries such pairs by hand still has to be checked, and replacing them is a separate step.

A test should pin all three pairs in both directions by reference, which also proves that a round trip returns the starting symbol. It should then pin the null answers: TypeDot towards the colon side, ColonThis and ColonSeq towards the ampersand side, an unprefixed symbol such as Value in both directions, and ColonId passed to GetColonCounterpart. The TypeDot case matters most, because it is where a careless later extension would pair it with :dot. One more useful check passes a freshly looked-up symbol for &id instead of the field, since that tests the assumption about shared atoms directly.

@@ -5,6 +5,10 @@
  * with one getSymbol call, and the initializers run in the order written when the class is first
  * initialized. The class has no instance members, so every user of the type shares the same
  * fields.
+ *
+ * Three names exist in both an ampersand and a colon spelling: &id and :id, &= and :=, &dot and
+ * :dot. GetColonCounterpart and GetAmpersandCounterpart go from the symbol of one spelling to
+ * the symbol of the other. They compare against the fields and look up no string themselves.
  */
 using System;
 
@@ -24,7 +28,8 @@
 		/// <summary>
 		/// The field names are C# spellings chosen for the strings, and the string argument alone
 		/// decides which symbol is fetched: &amp;id and :id are distinct names, so AmpersandId and
-		/// ColonId are separate lookups.
+		/// ColonId are separate lookups. GetColonCounterpart and GetAmpersandCounterpart lead from
+		/// one to the other.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AmpersandId = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&id");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeDot = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&type-dot");
@@ -38,6 +43,9 @@
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AmpersandAssign = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&=");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Value = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("value");
+		/// <summary>
+		/// &amp;dot is paired with :dot (ColonDot below); &amp;type-dot (TypeDot above) is not.
+		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AmpersandDot = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&dot");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MemberName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("member-name");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Instance = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("instance");
@@ -49,6 +57,9 @@
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ArrowResult = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("->res");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ColonThis = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":this");
+		/// <summary>
+		/// The ampersand counterpart of :dot is &amp;dot (AmpersandDot), never &amp;type-dot.
+		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ColonDot = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":dot");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ColonAssign = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":=");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ColonSeq = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":seq");
@@ -82,6 +93,41 @@
 		/// it, while keeping the string and renaming the field only affects C# references.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DeffIdentation = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*deff-identation*");
+
+		/// <summary>
+		/// Returns the colon symbol paired with the given ampersand symbol: :id for &amp;id, := for
+		/// &amp;= and :dot for &amp;dot. Any other symbol, TypeDot and the colon symbols included,
+		/// has no such partner here and gives null.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetColonCounterpart(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom symbol) {
+			if (object.ReferenceEquals(symbol, AmpersandId)) {
+				return ColonId;
+			}
+			if (object.ReferenceEquals(symbol, AmpersandAssign)) {
+				return ColonAssign;
+			}
+			if (object.ReferenceEquals(symbol, AmpersandDot)) {
+				return ColonDot;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the ampersand symbol paired with the given colon symbol, the reverse of
+		/// GetColonCounterpart. Any other symbol, such as ColonThis or ColonSeq, gives null.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetAmpersandCounterpart(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom symbol) {
+			if (object.ReferenceEquals(symbol, ColonId)) {
+				return AmpersandId;
+			}
+			if (object.ReferenceEquals(symbol, ColonAssign)) {
+				return AmpersandAssign;
+			}
+			if (object.ReferenceEquals(symbol, ColonDot)) {
+				return AmpersandDot;
+			}
+			return null;
+		}
  
     	}
 }
